The backup test restores a dump into an empty database and then checks a single display name in the principals table. A dump that lost its loans, charges or histories would pass. Nothing shows that the host can run on a restored database, which is what a backup is for.

Have the test show that records written through the host before the backup are answered the same by a host running on the restored database. It should also show that lending work continues there, and that none of it reaches the database the backup came from.

The backup test ends too early. It sets a daily schedule, takes the due run, restores the artifact into a fresh `ProvisionedDatabase`, asserts `restore.Passed`, and then reads one `"DisplayName"` from `principals` for the Librarian's id. The comment above that query says this shows the dump carried the host's records. It shows that one principals row came across, and that row belongs to the Development fixture, so nothing the test itself wrote is looked at.

A concrete case makes the gap plain. Suppose a member has an open loan with a charge of 2.5 on it when the dump is taken, and the dump somehow carries the principals but leaves the charge out. Under the present lines the query still returns the expected name and, provided the restore check itself does not notice, the test passes. With the new assertions the balance answer recorded before the run contains 2.5, the answer from the restored side does not, and the comparison fails with the route in front of the differing text.

The natural way to look at restored records is through the host, because that is how a library would meet them again. I could write more SQL against the target, but then the test would have to know table and column names for loans, charges and histories, and it would still say nothing about whether the host starts and works on such a database. The routes for members, titles, locations, copies and loans already express what matters.

So I need a second running host over `target`. `HostUnderTest` knows how to start one, but its constructor is tied to a database it migrates itself and a certificate it admits itself. Building another factory inside the test would repeat the whole list of settings, and the two lists would drift apart. I prefer to let the fixture class start a second instance of itself over a database it is handed, with the same settings code serving both.

That takes a private constructor receiving the database, the certificate and whether this instance owns them. The public parameterless constructor chains to it with `ProvisionedDatabase.Migrated("host")` and a new `AdmittedCertificate("host")`. Arguments are evaluated left to right, so the database is still made before the certificate, as the field initialisers do today. As far as I know xUnit accepts a class fixture with one public constructor, and the extra one is private, so fixture creation is unaffected.

The second host borrows the certificate instead of admitting another. The certificate says nothing about which database is in use, and a second admission would only put more records in the locus to clean away. `AdmittedCertificate` itself does not change. The sign-in tests construct it with their own area, read its `Subject` and dispose it, and all of that stays as it is.

Each instance makes its own temporary folder, because `Folder` is assigned in the shared constructor body. That matters here: the evidence directory and the schedule directory are both placed under it, so the second host neither writes into the first one's evidence nor picks up its Daily schedule from that directory.

Disposal has to follow ownership. Today `Dispose` releases the client, the factory, the database, the certificate and the folder without condition. If the second host did that, it would drop `target`, which the test already disposes through its own `using`, and it would take the certificate out of the store while the fixture still needs it. With the flag, a borrowed database and certificate are left alone, and the client, factory and folder always go. The second host is declared after `target`, so it is disposed first and has let go before the database is dropped.

For the records, I write a small but connected set before the schedule is set: a member, a title, a location, a copy, a loan on it and a charge of 2.5 on that loan. Placing this ahead of the schedule is deliberate. Once the Daily schedule with hour 0 is in place, the background loop could take the run itself until `StopAsync` is called, and I do not want to widen that window with six more requests.

I then keep the host's whole answer on eleven routes, covering each record, each history and the member's balance. Comparing whole answers is stronger than picking fields, and it saves guessing at names I have no need of. It does rely on those answers holding nothing computed from the moment of reading. For single records and histories that is probably so; reports might carry such a value, and I leave them out. The key thing to confirm on a first run is that two reads of the same route give the same text.

Reading alone does not show that the restored database is usable, so the test carries on lending there. The renewal with the charge open should be answered Invalid, the return at version 0 should be accepted, since a charge does not appear to raise the loan's version, and the discharge should bring the balance to 0. The loan's history then holds four occurrences: the issue, the charge, the return and the discharge. A refused renewal must not add a fifth. Issuing the same copy again ends the sequence.

One mistake could make all of this hollow: if the second host quietly connected to the first database, the comparison would match trivially. For that reason the test finally asks the first host for the same eleven answers again. If the second host were on the wrong database, the loan there would now read Returned and the balance 0 in place of 2.5, and this last assertion would fail. With the right connection both are exactly as they were kept.

The direct query stays, and it stays ahead of the second host's start. A Development host may well make sure its fixture principals exist when it starts, so running the query afterwards could let the host supply the very row it looks for. Before the start, the row can only have come from the dump.

What I cannot settle by reading is whether the host accepts a freshly restored database at start without further preparation. `pelveza_app` can already read `principals` in the target, so the grants are probably restored too, and the migration activation is relinquished by then. If the start were refused, that would be a true finding about backups, and this test is the right place for it to surface. I also adjust the comments on the fixture that call the database and certificate its own, since that holds only for the instance that owns them.

@@ -6,7 +6,9 @@
  * class, so codes, barcodes and references are made unique and counts that span tests use lower
  * bounds. Act asserts the outcome an operation reports, and Get and Post assert the HTTP status;
  * expectedVersion values step by one for each accepted change. AdmittedCertificate places a
- * serving certificate in the store and records its admission before the host starts.
+ * serving certificate in the store and records its admission before the host starts. The backup
+ * test restores its dump into a second database and works on it through a second host, which
+ * HostUnderTest.Over starts.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -335,8 +337,24 @@
     }
 
     [Fact]
-    public async Task The_backup_schedule_is_read_and_set_and_a_due_backup_dumps_a_database_that_restores()
-    {
+    public async Task The_backup_schedule_is_read_and_set_and_a_due_backup_dumps_a_database_that_restores_and_is_served()
+    {
+        // An open loan with a charge on it, written through the host before any run can be due.
+        var member = await Member();
+        var (resource, location, item) = await Copy();
+        var loan = Guid.NewGuid();
+        await host.Act("/operations/issue-loan", new { subjectLoanId = loan, memberId = member, itemId = item, dueOn = Later });
+        await host.Act("/operations/establish-charge", new { memberId = member, loanId = loan, amount = 2.5m });
+        string[] routes =
+        [
+            $"/members/{member}", $"/members/{member}/balance", $"/members/{member}/history",
+            $"/resources/{resource}", $"/resources/{resource}/history",
+            $"/locations/{location}", $"/locations/{location}/history",
+            $"/items/{item}", $"/items/{item}/history",
+            $"/loans/{loan}", $"/loans/{loan}/history",
+        ];
+        var kept = await Answers(host, routes);
+
         Assert.Equal("Off", (await host.Get("/backup/schedule"))!["cadence"]!.ToString());
         // A relative folder is refused with 400 and a reason asking for a full path.
         var refused = await host.Post("/backup/schedule", new { cadence = "Daily", destination = "backups" }, HttpStatusCode.BadRequest);
@@ -369,6 +387,24 @@
         // The Librarian's display name in the restored principals table shows the dump carried the
         // host's records.
         Assert.Equal("Dana Whitfield", target.Scalar<string>("pelveza_app", $"select \"DisplayName\" from principals where \"Id\" = '{HostUnderTest.Librarian}'"));
+
+        // The second host starts only after the query above, so that row came from the dump. It
+        // answers every kept route as the first host did before the run.
+        using var second = host.Over(target);
+        Assert.Equal(kept, await Answers(second, routes));
+        // Lending goes on there under the same rules: the open charge blocks a renewal, and the
+        // return and the discharge are accepted.
+        await second.Act("/operations/renew-loan", new { loanId = loan, newDueOn = DateTimeOffset.UtcNow.AddDays(28), expectedVersion = 0 }, "Invalid");
+        await second.Act("/operations/return-loan", new { loanId = loan, expectedVersion = 0 });
+        await second.Act("/operations/discharge-charge", new { memberId = member, loanId = loan });
+        Assert.Equal("Returned", (await second.Get($"/loans/{loan}"))!["status"]!.ToString());
+        Assert.Equal(0m, (decimal)(await second.Get($"/members/{member}/balance"))!["balance"]!);
+        // Issued, charged, returned, discharged.
+        Assert.Equal(4, (await second.Get($"/loans/{loan}/history"))!["occurrences"]!.AsArray().Count);
+        await second.Act("/operations/issue-loan", new { subjectLoanId = Guid.NewGuid(), memberId = member, itemId = item, dueOn = Later });
+        // None of that reached the first host's database, which also shows that the second host
+        // was not reading from it.
+        Assert.Equal(kept, await Answers(host, routes));
     }
 
     /// <summary>
@@ -409,6 +445,17 @@
         var resource = Id((await host.Act("/operations/create-resource", new { title = "Title " + Unique(), author = "A. Writer" }))["resourceId"]);
         var location = await Location();
         return (resource, location, await Item(resource, location));
+    }
+
+    /// <summary>
+    /// What the given host answers on each route, in the order of the routes; each answer is led by
+    /// its route, so a failed comparison names the record that differs.
+    /// </summary>
+    static async Task<string[]> Answers(HostUnderTest asked, string[] routes)
+    {
+        var answers = new List<string>();
+        foreach (var route in routes) { answers.Add($"{route}: {(await asked.Get(route))!.ToJsonString()}"); }
+        return [.. answers];
     }
 }
 
@@ -416,22 +463,35 @@
 /// One host over a migrated database of its own, started as the host's Program.cs starts: connected as
 /// pelveza_app, monitoring and the backup schedule in a temporary folder, and this run's serving
 /// certificate (CurrentUser\My) admitted in the machine-trust admission locus, as the ceremony records it.
+/// Over starts a second host in the same way on a database the caller provides.
 /// </summary>
 public sealed class HostUnderTest : IDisposable
 {
     /// <summary>
-    /// The database is migrated when the fixture is built, before the host is configured with its
-    /// connection string.
-    /// </summary>
-    readonly ProvisionedDatabase _database = ProvisionedDatabase.Migrated("host");
+    /// The fixture's database is migrated when the fixture is built, before the host is configured
+    /// with its connection string; a host started by Over uses the database it was given.
+    /// </summary>
+    readonly ProvisionedDatabase _database;
     /// <summary>
     /// The certificate is issued and admitted before the host starts, and its subject is passed to
-    /// the host's settings.
-    /// </summary>
-    readonly AdmittedCertificate _certificate = new("host");
+    /// the host's settings; a host started by Over shares the fixture's.
+    /// </summary>
+    readonly AdmittedCertificate _certificate;
+    /// <summary>
+    /// Whether the database and the certificate are this instance's to dispose.
+    /// </summary>
+    readonly bool _owns;
 
     public HostUnderTest()
-    {
+        : this(ProvisionedDatabase.Migrated("host"), new AdmittedCertificate("host"), owns: true)
+    {
+    }
+
+    HostUnderTest(ProvisionedDatabase database, AdmittedCertificate certificate, bool owns)
+    {
+        _database = database;
+        _certificate = certificate;
+        _owns = owns;
         Folder = Directory.CreateTempSubdirectory("pelveza-host-").FullName;
         // Settings are applied over the host's own configuration; the Loopback startup filter is
         // added through test services.
@@ -462,6 +522,13 @@
 
     public HttpClient Client { get; }
 
+    /// <summary>
+    /// A second host with the same settings over the given database, with a temporary folder of its
+    /// own. The caller disposes it before the database, and before this host, whose certificate it
+    /// shares.
+    /// </summary>
+    internal HostUnderTest Over(ProvisionedDatabase database) => new(database, _certificate, owns: false);
+
     public async Task<JsonNode?> Get(string route, HttpStatusCode expected = HttpStatusCode.OK)
     {
         using var response = await Client.GetAsync(route);
@@ -497,14 +564,17 @@
 
     /// <summary>
     /// The client and factory are disposed before the database they connect to, and the certificate
-    /// and folder last.
+    /// and folder last. A database and certificate that were only lent to this host are left alone.
     /// </summary>
     public void Dispose()
     {
         Client.Dispose();
         Factory.Dispose();
-        _database.Dispose();
-        _certificate.Dispose();
+        if (_owns)
+        {
+            _database.Dispose();
+            _certificate.Dispose();
+        }
         Directory.Delete(Folder, recursive: true);
     }
 
